The refresh interval in the dashboard widget's settings is a bare number of seconds: a reload every two hours means typing 7200, and nothing says that 0 switches reloading off. Let people enter it in seconds, minutes or hours, opening in the largest unit that fits exactly and keeping the number when the unit changes, with a short text stating the resulting interval or that it never reloads. The saved config must stay in seconds. An interval too long for the timer currently makes the viewer throw; use the longest possible one instead, and don't accept more in the editor.

The refresh part of the settings editor is today one MudNumericField<int> labelled "Refresh (s)", with Min 0 and a Value taken straight from the refreshInterval cell. Whatever number the user types goes into that cell as seconds. That is simple, but it pushes arithmetic onto the person filling in the form, and the meaning of 0 exists only in a code comment. Someone who opens a widget and sees 0 has no hint that this is the off position.

The second weakness sits on the viewer side. ViewerFactory turns the interval into a period with TimeSpan.FromSeconds and hands it to a Timer as both due time and period. System.Threading.Timer accepts at most 4294967294 milliseconds and throws ArgumentOutOfRangeException above that, so the largest whole number of seconds it takes is 4294967. The field has a Min but no Max, so nothing in the form stops a larger number. This matters more once hours can be entered, because 1194 hours is already past the limit and looks like a harmless number.

The first decision is what to store. DashboardViewerConfig travels as JSON and is read back by the widget host, so I do not want a unit in it. Seconds stay the only truth: the refreshInterval cell keeps holding seconds, and the unit becomes a separate cell that lives only as long as the editor does. GetConfig reads the cells when the host calls it, and because refreshInterval keeps its meaning, that code needs no change at all.

Since the unit is not saved, it has to be derived when the editor opens. I pick the largest unit that divides the stored seconds evenly, so the number shown is always a whole one. The alternative is fractional amounts, say 1.5 minutes for 90 seconds, but then the number field changes type and rounding creeps into a value that should survive a round trip untouched. With exact division, 90 simply opens as 90 seconds.

Take a stored interval of 600. Under the present lines the field shows 600 next to "Refresh (s)". Under the new ones, 600 is not a multiple of 3600 but is a multiple of 60, so the row shows 10 with the unit minutes and the text "Reloads every 10 min". If the user touches nothing, the cell still holds 600. A stored 7200 opens as 2 hours, and 5400 opens as 90 minutes with the text "Reloads every 1 h 30 min".

Now take a stored 5000000. Today that is a period of 5000000000 milliseconds, which the Timer constructor refuses, so building the viewer fails. With the cap the period becomes 4294967 seconds and the viewer runs. In the editor the number is still shown as 5000000 seconds, because I do not want opening the settings to rewrite a value silently, but the text below it describes the capped interval, 1193 h 2 min 47 s, which is what the viewer really does. The first change the user makes in the row brings the cell within the limit.

The cap has to be expressed per unit as well. Integer division of 4294967 gives 71582 for minutes and 1193 for hours, and those go to the field as Max. The conversion back to seconds clamps the amount to the same bound before multiplying. That order matters: multiplying first could overflow an int for a large number of hours, whereas a clamped amount times its unit never exceeds the limit. It also means every value the row writes is an exact multiple of the current unit, so dividing again for display loses nothing.

Switching the unit could either convert the duration or keep the number. I keep the number: a person who types 30 and then notices the unit says seconds wants 30 minutes, not half a minute rounded to something. Both cells are written in one transaction, so no dependent ever sees the new unit paired with the old seconds. If the amount does not fit the new unit, as with 2000 minutes switched to hours, it lands on 1193.

The zero case needs care in two places. A stored 0 is a multiple of everything, so a naive search for the largest unit would open a switched-off widget in hours. I treat anything not above zero as seconds, which also keeps a negative stored number on display as it is now. But if the user first picks minutes while the number is 0, the unit must stay on minutes so that typing 5 next gives 300. Having the unit in its own cell, rather than recomputing it from the seconds on each render, gives exactly that.

Rendering is the less obvious part. The editor's fragment is rebuilt when the translator or the dashboards list changes, and it only reads the cells while it runs. That has been enough for a lone number field, but now Max and the text depend on what the user just did. I could count on the event callback to render the component again, but whether that happens depends on how the Fun.Blazor component handles events, and I would rather not rest on it. So the row becomes an adaptive view of its own that binds on the unit and maps over the seconds, run through DslAdaptive.adapt just as the whole editor is.

That leaves the question of joining it to the existing fragment. A NodeRenderFragment takes a starting sequence number and returns the next free one, so the outer fragment can invoke the row from index + 10 and return whatever comes back. The outer part then owns only ten numbers of its own, and the comment about fifteen consecutive ones has to be corrected. Building the row once, beside the cells, also means a reload of the dashboards list does not create a fresh adaptive view each time.

The conversions go into a small internal static class rather than into the lambdas, because the viewer and the editor both need the limit and because plain integer functions are easy to check. I represent a unit simply as its length in seconds. An enum would read a little nicer but would need a mapping to that same number everywhere it is used. The texts stay in plain English like the labels already in this form; I see no translation keys for them here and will not invent any.

For existing callers nothing moves. The widget code falls back to a config with an empty id and interval 0 when the saved text does not parse, and the component test creates a viewer with interval 0 as well; both still skip the timer, since the check for a positive interval is untouched. The visible differences are the label, the additional select, the text under the number and the upper limit.

Tests should pin the arithmetic first: 0 and 90 open in seconds, 600 in minutes, 7200 in hours, and converting back gives the same seconds. Then the bounds: 1193 hours gives 4294800 and 1194 hours gives the same. A component test should render a viewer with interval 5000000 and expect no exception. One for the editor should open it on 600, switch the unit to hours and expect GetConfig to return 36000, and also check that an untouched editor returns the interval it was given. Whether the test project can reach internal members still has to be checked; if not, the editor and viewer tests cover the same ground through the public functions.

@@ -6,10 +6,13 @@
  * WTDashboardManager.Instance. config parses the stored text, falling back to an empty id, not
  * editable and interval 0, and keeps the three values in changeable cells that the form controls
  * write to. It also installs GetConfig, so the host reads those cells back as JSON. The editor's
- * fragment is rebuilt whenever the translator or the dashboards list changes.
+ * fragment is rebuilt whenever the translator or the dashboards list changes. The refresh row in
+ * it is a view of its own, rebuilt when the interval or its unit changes. The unit is derived from
+ * the stored seconds when the editor opens and is never stored itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// The WT dashboard widget: the dashboard manager opened on a chosen dashboard, editable or not,
-    /// reloaded every refreshInterval seconds (0: never). Called by Widgets.wtDashboardViewerWidget,
+    /// reloaded every refreshInterval seconds (0: never; anything above RefreshUnits.MaxSeconds
+    /// counts as that maximum). Called by Widgets.wtDashboardViewerWidget,
     /// defined nowhere before.
     /// </summary>
     public static class WTDashboardViewer
@@ -47,7 +51,9 @@
             internal string dashboardId;
             internal bool editable;
             /// <summary>
-            /// Seconds between reloads. Zero or a negative value starts no timer in ViewerFactory.
+            /// Seconds between reloads, whatever unit the editor shows. Zero or a negative value
+            /// starts no timer in ViewerFactory, and a value above RefreshUnits.MaxSeconds is
+            /// shortened to it there.
             /// </summary>
             internal int refreshInterval;
 
@@ -81,6 +87,70 @@
             public override int GetHashCode() => HashCode.Combine(dashboardId, editable, refreshInterval);
 
             public int GetHashCode(IEqualityComparer comp) => GetHashCode();
+        }
+
+        /// <summary>
+        /// Converts between the stored seconds and the amount and unit shown in the editor. A unit
+        /// is represented by its own length in seconds.
+        /// </summary>
+        internal static class RefreshUnits
+        {
+            internal const int Seconds = 1;
+            internal const int Minutes = 60;
+            internal const int Hours = 3600;
+
+            /// <summary>
+            /// Timer refuses periods above 4294967294 ms, so this is the longest interval in whole
+            /// seconds that it accepts.
+            /// </summary>
+            internal const int MaxSeconds = 4294967;
+
+            internal static readonly int[] All = { Seconds, Minutes, Hours };
+
+            internal static string NameOf(int unit) =>
+                unit == Hours ? "hours" : unit == Minutes ? "minutes" : "seconds";
+
+            /// <summary>
+            /// The largest unit that divides the interval evenly, for example minutes for 600 and
+            /// seconds for 90. An interval that starts no timer is shown in seconds.
+            /// </summary>
+            internal static int BestFor(int seconds)
+            {
+                if (seconds <= 0)
+                    return Seconds;
+                if (seconds % Hours == 0)
+                    return Hours;
+                return seconds % Minutes == 0 ? Minutes : Seconds;
+            }
+
+            internal static int MaxAmount(int unit) => MaxSeconds / unit;
+
+            /// <summary>
+            /// The amount is limited before the multiplication, so the result neither overflows nor
+            /// exceeds MaxSeconds and is always a multiple of the unit.
+            /// </summary>
+            internal static int ToSeconds(int amount, int unit) => Math.Clamp(amount, 0, MaxAmount(unit)) * unit;
+
+            /// <summary>
+            /// Says what the viewer does with the interval, for example "Reloads every 1 h 30 min"
+            /// for 5400.
+            /// </summary>
+            internal static string Describe(int seconds)
+            {
+                if (seconds <= 0)
+                    return "Never reloads";
+                var rest = Math.Min(seconds, MaxSeconds);
+                var parts = new List<string>();
+                if (rest >= Hours)
+                    parts.Add(rest / Hours + " h");
+                rest %= Hours;
+                if (rest >= Minutes)
+                    parts.Add(rest / Minutes + " min");
+                rest %= Minutes;
+                if (rest > 0)
+                    parts.Add(rest + " s");
+                return "Reloads every " + string.Join(" ", parts);
+            }
         }
 
         /// <summary>
@@ -130,7 +200,8 @@
                 if (config.RefreshInterval > 0)
                 {
                     var key = new ChangeableValue<int>(0);
-                    var period = TimeSpan.FromSeconds(config.RefreshInterval);
+                    // Timer throws on longer periods, so a longer interval is shortened.
+                    var period = TimeSpan.FromSeconds(Math.Min(config.RefreshInterval, RefreshUnits.MaxSeconds));
                     // The timer first fires after one period and then every period. AddDispose
                     // ties the timer to the component, so disposing the component also disposes
                     // the timer.
@@ -153,7 +224,7 @@
 
         /// <summary>
         /// The widget's settings: which dashboard opens first, whether it may be edited and the
-        /// reload interval in seconds.
+        /// reload interval, entered in seconds, minutes or hours and stored in seconds.
         /// </summary>
         public static NodeRenderFragment config(WidgetConfigViewProp props)
         {
@@ -168,7 +239,10 @@
                 // ?? "" keeps the select's value non-null when the stored id deserialised as null.
                 var dashboardId = new ChangeableValue<string>(current.DashboardId ?? "");
                 var editable = new ChangeableValue<bool>(current.Editable);
+                // Always seconds. The unit only decides how refreshFields shows them.
                 var refreshInterval = new ChangeableValue<int>(current.RefreshInterval);
+                var refreshUnit = new ChangeableValue<int>(RefreshUnits.BestFor(current.RefreshInterval));
+                var refreshRow = refreshFields(refreshInterval, refreshUnit);
                 // GetConfig reads the cells when the host calls it, so it serialises the latest
                 // edits rather than the values the editor opened with.
                 props.GetConfig = FuncConvert.FromFunc(() =>
@@ -186,9 +260,9 @@
                             var items = state is LoadingState<FSharpList<WTDashboardInfo>>.Loaded loaded ? loaded.Item
                                 : state is LoadingState<FSharpList<WTDashboardInfo>>.Reloading reloading ? reloading.Item
                                 : FSharpList<WTDashboardInfo>.Empty;
-                            // This fragment uses 15 consecutive sequence numbers starting at
+                            // This fragment uses 10 consecutive sequence numbers starting at
                             // index. Adding an attribute means shifting the later numbers and the
-                            // returned index + 15.
+                            // index + 10 handed to the refresh row.
                             builder.OpenComponent<MudSelect<string>>(index);
                             builder.AddAttribute(index + 1, "Label", tr.tran("Widgets.WTDashboard.Title", Array.Empty<object>()));
                             builder.AddAttribute(index + 2, "Value", dashboardId.Value);
@@ -217,16 +291,8 @@
                             builder.AddAttribute(index + 9, "ValueChanged", EventCallback.Factory.Create<bool>(comp, new Action<bool>(v =>
                                 TransactionModule.transact<Unit>(FuncConvert.FromFunc<Unit, Unit>(_ => { editable.Value = v; return null; })))));
                             builder.CloseComponent();
-                            builder.OpenComponent<MudNumericField<int>>(index + 10);
-                            builder.AddAttribute(index + 11, "Label", "Refresh (s)");
-                            // Min 0 keeps the field from going below 0, which is the value meaning
-                            // no timer.
-                            builder.AddAttribute(index + 12, "Min", 0);
-                            builder.AddAttribute(index + 13, "Value", refreshInterval.Value);
-                            builder.AddAttribute(index + 14, "ValueChanged", EventCallback.Factory.Create<int>(comp, new Action<int>(v =>
-                                TransactionModule.transact<Unit>(FuncConvert.FromFunc<Unit, Unit>(_ => { refreshInterval.Value = v; return null; })))));
-                            builder.CloseComponent();
-                            return index + 15;
+                            // The row returns the next free sequence number itself.
+                            return refreshRow.Invoke(comp, builder, index + 10);
                         })), dashboards)), i18n);
                 // adapt.Run turns the adaptive view into a fragment that re-renders as the view
                 // changes.
@@ -243,5 +309,59 @@
                 return index + 3;
             });
         }
+
+        /// <summary>
+        /// The editor's refresh row: an amount, its unit and a text saying what the two amount to.
+        /// It depends on both cells, so the limit and the text follow every change.
+        /// </summary>
+        internal static NodeRenderFragment refreshFields(ChangeableValue<int> refreshInterval, ChangeableValue<int> refreshUnit)
+        {
+            var view = AValModule.bind<int, NodeRenderFragment>(FuncConvert.FromFunc<int, IAdaptiveValue<NodeRenderFragment>>(unit =>
+                AValModule.map<int, NodeRenderFragment>(FuncConvert.FromFunc<int, NodeRenderFragment>(seconds =>
+                    new NodeRenderFragment((comp, builder, index) =>
+                    {
+                        builder.OpenComponent<MudNumericField<int>>(index);
+                        builder.AddAttribute(index + 1, "Label", "Refresh every");
+                        // Min 0 keeps the field from going below 0, which is the value meaning no
+                        // timer. Max is the longest interval the timer takes, in this unit.
+                        builder.AddAttribute(index + 2, "Min", 0);
+                        builder.AddAttribute(index + 3, "Max", RefreshUnits.MaxAmount(unit));
+                        builder.AddAttribute(index + 4, "Value", seconds / unit);
+                        builder.AddAttribute(index + 5, "HelperText", RefreshUnits.Describe(seconds));
+                        builder.AddAttribute(index + 6, "ValueChanged", EventCallback.Factory.Create<int>(comp, new Action<int>(v =>
+                            TransactionModule.transact<Unit>(FuncConvert.FromFunc<Unit, Unit>(_ =>
+                            {
+                                refreshInterval.Value = RefreshUnits.ToSeconds(v, refreshUnit.Value);
+                                return null;
+                            })))));
+                        builder.CloseComponent();
+                        builder.OpenComponent<MudSelect<int>>(index + 7);
+                        builder.AddAttribute(index + 8, "Label", "Unit");
+                        builder.AddAttribute(index + 9, "Value", unit);
+                        // A new unit keeps the amount, so 30 seconds become 30 minutes. Both cells
+                        // change in one transaction and are never seen out of step.
+                        builder.AddAttribute(index + 10, "ValueChanged", EventCallback.Factory.Create<int>(comp, new Action<int>(v =>
+                            TransactionModule.transact<Unit>(FuncConvert.FromFunc<Unit, Unit>(_ =>
+                            {
+                                refreshInterval.Value = RefreshUnits.ToSeconds(refreshInterval.Value / refreshUnit.Value, v);
+                                refreshUnit.Value = v;
+                                return null;
+                            })))));
+                        builder.AddAttribute(index + 11, "ChildContent", (RenderFragment)(tb =>
+                        {
+                            foreach (var option in RefreshUnits.All)
+                            {
+                                tb.OpenComponent<MudSelectItem<int>>(0);
+                                tb.SetKey(option);
+                                tb.AddAttribute(1, "Value", option);
+                                tb.AddAttribute(2, "ChildContent", (RenderFragment)(t => t.AddContent(0, RefreshUnits.NameOf(option))));
+                                tb.CloseComponent();
+                            }
+                        }));
+                        builder.CloseComponent();
+                        return index + 12;
+                    })), refreshInterval)), refreshUnit);
+            return DslAdaptive.adapt.Run(view);
+        }
     }
 }
